Looking up an instant on a history track costs the same every time, however close it is to the previous one. Playback and drawing mostly ask for times that creep forward, yet each lookup searches all the chunks and then the entries of one chunk from scratch. On long recordings with many craft this repeats for every track on every step. Make lookups that stay at, or just move on from, the last place found cheap, and keep reading a track's start time light too. Results must stay exactly the same for any instant, including after a track is trimmed or extended.

Find answers one question: which entry is the last one at or before ut. It does so with two bisections, one over Chunks and one over the entries of the chosen chunk, and both start from the full range each time: lo is 0 and hi is the last position. Nothing is kept between calls, so a lookup a fraction of a second after the previous one pays the full price again.

The cost is modest per call but it multiplies. With 40 chunks of 256 entries, the chunk loop takes five or six steps and the entry loop eight or nine more. The steps jump around memory, because each chunk has its own array. Time in a history view probably moves forward in small increments, so the answer is usually the same entry as before or its immediate successor, and nearly all of that searching rediscovers something already known.

The remedy that fits is a remembered place on the track: the chunk and index that the last successful lookup landed on. Find tries that place first, then the one directly after it, and only bisects when neither fits. I prefer this to having callers pass a position in, because that would change the signature and make every caller manage it. I also prefer it to a separate array of chunk start times. That would speed up only the first loop, and it would have to be kept in step by everything that touches Chunks.

The important point is that the remembered place is only a guess, never a fact. Other code does change the chunk list directly; the history store removes the last chunk and lowers EntryCount when it trims. I don't want an invalidation rule that each such site has to obey. So Holds checks the place against the entries as they stand at that moment: the chunk must exist, the index must lie within its Count, that entry's Ut must be at or before ut, and the following entry's Ut must be strictly later. At a chunk's end the following entry is the first one of the next chunk, and at the very end of the track there is none to test.

With sorted entries that condition picks out exactly one place, the same one the two loops reach. The strict comparison matters for ties: if two entries share an instant, the earlier one fails because its successor is not later than ut, and the last of the equals wins, as it does under bisection. I write the lower test as a negated less-or-equal on purpose. A NaN ut then fails the check and falls through to the search, which finds no chunk and returns false as it does today.

Take a small track whose first chunk has entries at 10, 20 and 30 and whose second has 40 and 50. A lookup at 25 gives chunk 0, index 1, today and afterwards. A following lookup at 27 now runs both loops again and reads four times to reach the same spot; with the remembered place it reads 20 and 30 and is done. At 34 the old place fails, since 30 is not later than 34, and the step to index 2 succeeds because 30 is at or before 34 and the next chunk begins at 40. On this toy track that saves little, but on long ones the cost no longer grows with length.

Moving backwards is the other case. After landing on chunk 0, index 2, a lookup at 12 fails both guesses and falls back to the full search, which returns chunk 0, index 0 and remembers it. The waste is a few comparisons. A lookup at 5 precedes everything and still returns false with both outputs at -1, because AtCursor touches chunk and index only on success. If the second chunk has been trimmed away while the remembered place points into it, the chunk bound rejects the guess before any entry is read.

There is one place per track, not one per kind of lookup. The history store also looks up a floor instant on the same tracks, so alternating between distant times can make the guess miss. That costs a little extra, never a wrong answer. Find also becomes a method that writes two integers; AtCursor copies them into locals before testing, so even a mismatched pair would be tested like any other guess. Whether lookups ever run off the main thread still has to be checked.

Two smaller things belong to the same path. The entry search indexes Chunks twice for the same chunk, which a local avoids. StartUt goes through First only to read its Ut; as HistoryEntry is probably a sizeable struct, that copies a whole entry for one double. Reading the field straight from the array gives the same value, and an empty track still starts at positive infinity.

A test should compare Find against a plain linear scan over several chunks, with forward, repeated, backward and random instants. It should include instants exactly on an entry, equal instants on either side of a chunk border, times before the first and after the last entry, and NaN. It should also do a lookup near the end, drop the last chunk or append entries, and look up again, since that is where a stale place would show.

@@ -77,6 +77,10 @@
 		internal bool HasPrev;
 		internal HistoryState Prev;
 
+		// Where the last lookup landed: a first guess for the next, always checked.
+		private int _cursorChunk;
+		private int _cursorIndex;
+
 		/// <summary>
 		/// Positive infinity marks a life still running, which Ended relies on.
 		/// </summary>
@@ -128,7 +132,7 @@
 		{
 			// An empty track starts at positive infinity so it never compares as before any
 			// instant.
-			get { return EntryCount > 0 ? First.Ut : double.PositiveInfinity; }
+			get { return EntryCount > 0 ? Chunks[0].Items[0].Ut : double.PositiveInfinity; }
 		}
 
 		public int PartRecordCount
@@ -153,6 +157,11 @@
 			chunk = -1;
 			index = -1;
 
+			if (AtCursor(ut, ref chunk, ref index))
+			{
+				return true;
+			}
+
 			int lo = 0;
 			int hi = Chunks.Count - 1;
 			while (lo <= hi)
@@ -176,9 +185,10 @@
 				return false;
 			}
 
-			HistoryEntry[] es = Chunks[chunk].Items;
+			EntryChunk found = Chunks[chunk];
+			HistoryEntry[] es = found.Items;
 			lo = 0;
-			hi = Chunks[chunk].Count - 1;
+			hi = found.Count - 1;
 			while (lo <= hi)
 			{
 				int mid = (lo + hi) >> 1;
@@ -193,7 +203,57 @@
 				}
 			}
 
+			_cursorChunk = chunk;
+			_cursorIndex = index;
 			return true;
+		}
+
+		// Tries the place the last lookup found, then the one after it, since instants
+		// mostly come in order. Leaves chunk and index alone when neither holds ut.
+		private bool AtCursor(double ut, ref int chunk, ref int index)
+		{
+			int c = _cursorChunk;
+			int i = _cursorIndex;
+			if (!Holds(c, i, ut))
+			{
+				bool within = c < Chunks.Count && i + 1 < Chunks[c].Count;
+				i = within ? i + 1 : 0;
+				c = within ? c : c + 1;
+				if (!Holds(c, i, ut))
+				{
+					return false;
+				}
+
+				_cursorChunk = c;
+				_cursorIndex = i;
+			}
+
+			chunk = c;
+			index = i;
+			return true;
+		}
+
+		// Whether ut lands on (chunk, index), judged by the entries as they stand now, so
+		// a place remembered from before a trim or an append does no harm.
+		private bool Holds(int chunk, int index, double ut)
+		{
+			if (chunk >= Chunks.Count)
+			{
+				return false;
+			}
+
+			EntryChunk c = Chunks[chunk];
+			if (index < 0 || index >= c.Count || !(c.Items[index].Ut <= ut))
+			{
+				return false;
+			}
+
+			if (index + 1 < c.Count)
+			{
+				return c.Items[index + 1].Ut > ut;
+			}
+
+			return chunk + 1 >= Chunks.Count || Chunks[chunk + 1].Items[0].Ut > ut;
 		}
 
 		// The entry after the one at (chunk, index), which may sit in the next.
